Pasting into the expression box is inconsistent with how the dialog treats the same text when it is typed. If the clipboard holds anything with an uppercase "X", such as "2 * X#" copied from a document, the paste silently does nothing and gives no hint why. Yet typing that same text is allowed, and it is cleaned up when the user confirms. Pasting should instead insert the text already cleaned by the confirm rules: uppercase X lowered, "#" and spaces removed. Text that needs no cleaning should paste as it does today.

Today the confirm handler cleans the box text before validation in one place. It chains Replace("X", "x"), Replace("#", "") and Replace(" ", ""), so "2 * X#" becomes "2*x" before TextUtil.ValidateExpression sees it. The paste handler, TextBox_PreviewExecuted, takes a different approach. When the command is ApplicationCommands.Paste, it reads Clipboard.GetText(), tests it against a Regex for "X", and on a match sets e.Handled = true. Setting Handled cancels the paste outright. Nothing is inserted and nothing is shown.

That is the weakness. The dialog already tolerates uppercase X: a user can type "2*X" by hand and it is lowered on confirm. Only pasting is refused, and silently. The most natural way to get an expression in, copying it from somewhere else, is the one that looks broken. The refusal also protects nothing, because the confirm path would have lowered the X anyway.

What I want is one normalization rule that both paths share. I will pull the Replace chain into a small private static helper, NormalizeExpression, with the same three replacements in the same order. The confirm handler then calls it on expressionBox.Text, so its behaviour stays exactly as it is. The paste handler calls it on the clipboard text and inserts the result at the caret, replacing any selection. With one helper, the two paths cannot drift apart if the rule is ever extended.

I considered keeping the block and showing a message through TextUtil.ShowModalDialog, the way the confirm handler reports errors. That would explain the refusal, but the user would still have to hand-edit the text into a form the dialog will normalize anyway. It makes more sense to do that work for them. I also considered letting the paste through untouched and relying on confirm to clean it. That works, but the box would show "2 * X#" until confirm, and the user would see the text jump on click. Normalizing at paste time shows the final form immediately.

In the new handler, if the normalized text equals the clipboard text, I return without setting Handled. The TextBox then performs its normal paste, so the common case keeps the control's own behaviour. I do the same when Clipboard.ContainsText() is false. In that case GetText would give an empty string, the old regex would not match, and the default command would run, so that path is unchanged. Only when normalization actually changes something do I insert manually. I take the TextBox from sender, falling back to expressionBox, as TextBox_PreviewKeyDown already casts sender. I remember SelectionStart, assign SelectedText, place the caret after the inserted text with Select(start + normalized.Length, 0), and mark the command handled so the raw text is not pasted as well. If the box is read-only I mark it handled and insert nothing, so the manual path does not bypass that setting.

Two examples. With "2 * X#" on the clipboard, the old code inserts nothing. The new code inserts "2*x" at the caret. With "x + 1", the old code finds no uppercase X and pastes "x + 1" verbatim. The new code pastes "x+1". This second case is a visible change for callers even though no X is involved: spaces and "#" are now removed from every paste, not only from pastes that used to be blocked. Plain "x+1" is unchanged by normalization and goes through the default paste exactly as before.

There are edge cases. Clipboard text made only of spaces or "#" normalizes to an empty string. It differs from the original, so the manual path assigns "" to SelectedText. That deletes any selection and inserts nothing, much like pasting empty text. Newlines and other characters are not part of the confirm rule, so they pass through unchanged, as they do now when typed. The helper returns "" for null or empty input. GetText does not return null, and a WPF TextBox's Text is never null, so this guard does not alter the confirm path.

The Regex was the only reason for the System.Text.RegularExpressions import. With the check gone, I drop that using. The header comment says pasting text containing "X" is blocked, which will no longer be true, so I rewrite that sentence to describe the normalized paste. I also extend the comment above the confirm normalization to note that pasting applies the same rule. The Return-key handling, the close and cancel behaviour, and the result-window logic stay as they are.

A test should pin down the helper directly: "2 * X#" gives "2*x", "x+1" is returned unchanged, and "  #" gives "". A UI-level check should confirm three things. Pasting "2 * X#" into an empty box leaves "2*x" with the caret at the end. Pasting over a selected range replaces only that range. Pasting "x+1" still goes through the default command, with Handled left false.

@@ -2,12 +2,11 @@
  * Edits the Expression of the publicType.RecvContentDataConvertL3 object passed to the
  * constructor. On confirm, the text is normalized and checked with TextUtil.ValidateExpression.
  * The result is written back only when it is valid or empty, and then DialogResult is set true.
- * Cancel closes without writing anything. Pasting clipboard text that contains "X" is blocked,
- * Return moves focus out of the text box, and the result window is shown once and reactivated
- * afterwards.
+ * Cancel closes without writing anything. Pasted clipboard text is normalized with the same
+ * rule as on confirm before it is inserted, Return moves focus out of the text box, and the
+ * result window is shown once and reactivated afterwards.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,11 +35,8 @@
     private void buttonYes_Click(object sender, RoutedEventArgs e)
     {
         // Uppercase X becomes lowercase and every "#" and space is removed before validation, so
-        // "2 * X#" becomes "2*x".
-        expressionBox.Text = expressionBox.Text
-                              .Replace("X", "x")
-                              .Replace("#", "")
-                              .Replace(" ", "");
+        // "2 * X#" becomes "2*x". Pasting applies the same rule through NormalizeExpression.
+        expressionBox.Text = NormalizeExpression(expressionBox.Text);
 
 
         var expErrType = TextUtil.ValidateExpression(expressionBox.Text);
@@ -86,21 +82,39 @@
         Close();
     }
 
-    // 对输入内容进行处理
+    // 对输入内容进行处理：粘贴时先按确定时的规则规范化，再插入
     private void TextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
     {
         if (e.Command == ApplicationCommands.Paste)
         {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
             var t = Clipboard.GetText();
 
+            var normalized = NormalizeExpression(t);
+            if (normalized == t)
+            {
+                // 无需规范化，交给文本框默认粘贴
+                return;
+            }
 
-            var r = new Regex(@"X");
-            if (r.IsMatch(t))
+            var textBox = sender as TextBox ?? expressionBox;
+
+            // Marking the command handled stops the raw clipboard text from being pasted; the
+            // normalized text is inserted in its place instead.
+            e.Handled = true;
+
+            if (textBox.IsReadOnly)
             {
-                // Marking the command handled cancels the paste whenever the clipboard text
-                // contains an uppercase X, while lowercase x is pasted normally.
-                e.Handled = true;
+                return;
             }
+
+            var start = textBox.SelectionStart;
+            textBox.SelectedText = normalized;
+            textBox.Select(start + normalized.Length, 0);
         }
     }
 
@@ -155,4 +169,17 @@
         // window.
         mResultWindow.Show();
     }
+
+    // 规范化表达式：大写X转为小写，去掉"#"和空格
+    private static string NormalizeExpression(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        return text.Replace("X", "x")
+                   .Replace("#", "")
+                   .Replace(" ", "");
+    }
 }
